The superpower choice window lets players move only one step at a time with the previous and next arrows, even though the row of superpower icons already shows every entry. Players should be able to tap an icon to jump straight to that superpower. The currently selected icon, and icons with nothing behind them, should not respond to taps. The row should also always match the latest list it is given. Today, an icon hidden because one list was shorter stays hidden even when a later, longer list covers it again.

The window is a passive view. Callers hand it commands and push state back through a handful of update methods. Switching superpowers goes only through `NextSuperpowerCommand` and `PreviousSuperpowerCommand`, which the UI-bound `NextSuperpower` and `PreviousSuperpower` methods execute. The icon row is plain `Image` components that `UpdateSuperpowerIcons` colours. Nothing in the view reacts when one of those icons is pressed. Reaching the fifth entry from the first therefore takes four arrow presses, although the fifth icon is visible on screen the whole time.

I want the icon row to become a shortcut. The view should stay as passive as it is now. It should not decide which superpower an icon means or whether switching is allowed; it should only report which position was tapped, by running a command the caller supplied for that position. That matches how the rest of the class works: ads, hardcore mode and the opponent count all arrive as commands from outside.

The code itself suggests a couple of alternatives. One is to reuse the next and previous commands, executing one of them repeatedly until the selection reaches the tapped icon. That would depend on the controller's stepping behaviour, for example whether it wraps around or skips locked entries. It would also fire several selection changes, and every one of them replays all the text reveals in `OnSelectedSuperpowerChanged`. Another is to pass the tapped id to a single command. The `ICommand` the file uses is only ever called through a parameterless `Execute()`, though, so I do not want to assume a parameterised form exists. One command per position keeps to what the file already uses.

The file already says that icons are matched to info entries by position, not by id. So the natural contract is that the command list lines up with the `allInfo` list passed to `OnSelectedSuperpowerChanged`, in the same order. The window receives the commands as an `IReadOnlyList<ICommand>` through a write-only property, `SelectSuperpowerCommands`, in the same style as `NextSuperpowerCommand`. It keeps the list privately and refreshes the buttons whenever the list is replaced.

The taps themselves need `Button` components. The icons stay `Image` because they are recoloured. I add a parallel serialized array, `_superpowerIconButtons`, where entry i belongs to icon i. Listeners are registered once, from the injected `Init`, which already runs once to fetch the palette colours. Each listener captures its own copy of the loop index, so tapping button 3 always reports position 3 and never the final loop value. The handler is private because it is wired in code, not from the inspector.

For the handler to reject taps it should ignore, the view has to remember two things from the last redraw: how many entries are shown, and at which position the selected entry sits. `UpdateSuperpowerIcons` already walks the row and compares each `iconInfo.Id` with `selectedSuperpowerId`. It becomes the natural place to record both. The shown count is the smaller of `info.Count` and the icon array length. The selected position starts at -1 and is set to i wherever the active colour is applied. If the selected id is not in the list at all, it stays -1 and no icon counts as selected.

The handler ignores taps on the selected position, on positions outside the shown range, and on positions with no command or a null command. In those cases nothing runs. That mirrors the existing `?.Execute()` behaviour, where an unset command simply does nothing. The interactable state follows the same three conditions: a button is interactable only when it has a command, lies within the shown range and is not the selected position. The handler still checks everything itself, because the commands can be replaced between a redraw and a tap.

Timing matters. The controller may set the commands before or after the first `OnSelectedSuperpowerChanged`. If only the redraw refreshed the buttons, setting the commands afterwards would leave every button disabled until the next switch. So the property setter also refreshes the buttons from the stored count and position. Before any redraw the shown count is 0, so every button stays disabled, which is correct because there is nothing to select yet.

While changing `UpdateSuperpowerIcons` I found a real gap in the present loop. Icons past `info.Count` are hidden with `SetActive(false)`, but nothing in the loop ever calls `SetActive(true)`. Take six icons with a four-entry list first and a six-entry list later. Icons 4 and 5 get hidden by the first call and then coloured but left hidden by the second. Once the row can be tapped, this is no longer just cosmetic: the shown count would say position 5 is tappable while its icon is invisible. So every icon inside the list is activated again before it is coloured. With a list whose length never changes, this sets an already active object active, so nothing visible differs.

Here is a concrete case under the new lines. There are five icons, and the info list has four entries whose ids are 10, 11, 12 and 13. The selected id is 12, and four commands are set. Icons 0 to 3 are shown and icon 4 is hidden. Icon 2 gets `_activeColor` and the others get the unlocked or locked colour exactly as before. The stored selected position is 2 and the shown count is 4. Buttons 0, 1 and 3 become interactable, while buttons 2 and 4 do not. Tapping icon 3 runs the fourth command. Under the present lines the same input produces the same colours and visibility, but a tap on icon 3 does nothing.

A second case: the same list, with only two commands supplied. Buttons 0 and 1 are interactable and button 3 is not, since the list has no command at position 3. If a tap still somehow reaches position 3, the handler finds the index beyond `_selectSuperpowerCommands.Count` and returns.

The edge cases are mostly about misaligned arrays. If `_superpowerIconButtons` is shorter than `_superpowerIcons`, the extra icons simply cannot be tapped. If it is longer, the extra buttons fall outside the shown count and stay disabled. Duplicate ids in the list would colour several icons active, as today, and only the last one would be recorded as selected, so the earlier duplicates stay tappable. That is acceptable, because a tap on one of them just re-selects the same superpower through the caller. No colour, visibility or selection behaviour changes for existing callers, except that icons which fall back inside the list are shown again.

Outside this class, the selection controller will probably need to build one command per entry of its display list and assign them. Until it does, the new property is never set and the row behaves as a non-interactive display, as it does today. The prefab also has to wire the button array. The header comment gains the icon-tap command, and the loop comment gains the note about re-showing icons.

A test should pin down several things. Setting the commands after a redraw enables the right buttons. The selected position and positions beyond the list stay disabled. A tap runs exactly the command at its position and nothing else. A shorter list followed by a longer one leaves every icon within the longer list active.

@@ -1,7 +1,8 @@
 /*
  * Controller for the superpower choice window, acting as a passive view driven from outside.
- * Callers set commands for switching superpowers, watching ads, toggling hardcore mode and
- * changing the opponent count, then push state back through the update methods.
+ * Callers set commands for switching superpowers, jumping straight to a superpower by tapping its
+ * icon, watching ads, toggling hardcore mode and changing the opponent count, then push state back
+ * through the update methods.
  * OnSelectedSuperpowerChanged redraws the chosen superpower's research levels, name, difficulty,
  * icon row and achievements, replays the text reveals, and enables continue only for playable
  * entries. The palette colours for the icon row are fetched once, at injection.
@@ -29,6 +30,10 @@
 	{
 		[SerializeField] private TMP_Text _superpowerNameText;
 		[SerializeField] private Image[] _superpowerIcons;
+		/// <summary>
+		/// Tap targets for the icon row; entry i belongs to _superpowerIcons[i].
+		/// </summary>
+		[SerializeField] private Button[] _superpowerIconButtons;
 		[SerializeField] private InitialResearchLevelWidget[] _researchLevels;
 		[SerializeField] private CommandButton _minusButton;
 		[SerializeField] private CommandButton _plusButton;
@@ -51,6 +56,15 @@
 		private Color _lockedColor;
 		private Color _unlockedColor;
 		private Color _activeColor;
+
+		/// <summary>
+		/// Position of the selected entry in the icon row (-1 when it is not in the list) and the
+		/// number of entries shown, both from the last icon update. Kept so the icon buttons can be
+		/// refreshed when the select commands arrive after the selection was drawn.
+		/// </summary>
+		private int _selectedIconIndex = -1;
+		private int _shownIconCount;
+		private IReadOnlyList<ICommand> _selectSuperpowerCommands;
 		
 		/// <summary>
 		/// Write-only from outside; the UI-bound methods below read them and do nothing while they
@@ -70,6 +84,20 @@
 		public ICommand ToggleHardcoreModeCommand
 		{
 			set => _hardcoreToggle.Init(value);
+		}
+
+		/// <summary>
+		/// One command per entry of the list passed to OnSelectedSuperpowerChanged, in the same
+		/// order; tapping an icon runs the command at its position. Icons without a command, the
+		/// selected icon and hidden icons cannot be tapped.
+		/// </summary>
+		public IReadOnlyList<ICommand> SelectSuperpowerCommands
+		{
+			set
+			{
+				_selectSuperpowerCommands = value;
+				UpdateIconButtons();
+			}
 		}
 		
 		[Inject, UsedImplicitly]
@@ -79,6 +107,17 @@
 			_lockedColor = palette.GetColor(_lockedColorId);
 			_unlockedColor = palette.GetColor(_unlockedColorId);
 			_activeColor = palette.GetColor(_activeColorId);
+			BindIconButtons();
+		}
+
+		private void BindIconButtons()
+		{
+			for (int i = 0; i < _superpowerIconButtons.Length; i++)
+			{
+				// Each listener keeps its own copy of the position it reports.
+				int iconIndex = i;
+				_superpowerIconButtons[i].onClick.AddListener(() => OnIconClicked(iconIndex));
+			}
 		}
 		
 
@@ -93,6 +132,22 @@
 		
 		[UsedImplicitly]
 		public void PreviousSuperpower() => PreviousSuperpowerCommand?.Execute();
+
+		private void OnIconClicked(int iconIndex)
+		{
+			// Re-checked here because the commands may be replaced between a redraw and a tap.
+			if (iconIndex == _selectedIconIndex || iconIndex < 0 || iconIndex >= _shownIconCount)
+			{
+				return;
+			}
+
+			if (_selectSuperpowerCommands == null || iconIndex >= _selectSuperpowerCommands.Count)
+			{
+				return;
+			}
+
+			_selectSuperpowerCommands[iconIndex]?.Execute();
+		}
 
 		public void OnHardcoreModeChanged(bool isOn)
 		{
@@ -139,16 +194,21 @@
 		
 		private void UpdateSuperpowerIcons(int selectedSuperpowerId, IReadOnlyList<SuperpowerDisplayInfo> info)
 		{
+			_selectedIconIndex = -1;
+			_shownIconCount = Mathf.Min(info.Count, _superpowerIcons.Length);
+
 			for (int i = 0; i < _superpowerIcons.Length; i++)
 			{
 				// Icons are matched to info entries by position, not by id; icons past the end of
-				// the info list are hidden.
+				// the info list are hidden, and the others are shown again in case an earlier,
+				// shorter list hid them.
 				if (i >= info.Count)
 				{
 					_superpowerIcons[i].gameObject.SetActive(false);
 					continue;
 				}
 				
+				_superpowerIcons[i].gameObject.SetActive(true);
 				SuperpowerDisplayInfo iconInfo = info[i];
 				// The selected entry gets the active colour. Others get the unlocked colour when
 				// IsUnlocked or RequiresMail is set, otherwise the locked colour; for example, a
@@ -156,6 +216,7 @@
 				if (iconInfo.Id == selectedSuperpowerId)
 				{
 					_superpowerIcons[i].color = _activeColor;
+					_selectedIconIndex = i;
 				}
 				else
 				{
@@ -163,6 +224,21 @@
 					_superpowerIcons[i].color = isUnlocked ? _unlockedColor : _lockedColor;
 				}
 			}
+
+			UpdateIconButtons();
+		}
+
+		private void UpdateIconButtons()
+		{
+			for (int i = 0; i < _superpowerIconButtons.Length; i++)
+			{
+				// A button is tappable only when it has a command, its icon is shown and it is not
+				// the selected entry.
+				bool hasCommand = _selectSuperpowerCommands != null
+					&& i < _selectSuperpowerCommands.Count
+					&& _selectSuperpowerCommands[i] != null;
+				_superpowerIconButtons[i].interactable = hasCommand && i < _shownIconCount && i != _selectedIconIndex;
+			}
 		}
 	}
 }
